When a status arrives without a user or team list, the event data shows an empty list. That looks exactly like a status saying that nobody is there, so a handler that redraws its lists from the event wipes good data for no reason.

Handlers should be able to tell, separately for users and for teams, whether the status carried the list. They should also be able to get a copy of the snapshot in which any missing list is filled from an earlier snapshot. Existing handlers must keep seeing the same `Users` and `Teams` as today, and copies must keep the new information.

The constructor that takes a `LoginRef.ConnectionStatus` turns two different inputs into one output. It sets `Users` to a new empty list and then fills it only if `cs.Users` is not null. `Teams` gets the same treatment. A source with an empty list and a source with no list at all therefore both end as an empty `List<User>`, and the fact that the list was missing is gone once the constructor returns. The existing comment even states this as the rule: a null source list gives an empty list rather than null.

That rule is good for anyone who enumerates the lists, and I want to keep it. The cost falls on handlers that hold state. The program raises these objects through an `EventHandler<ConnectionStatusChangedEventArgs>` and also keeps them in a buffer, so consumers probably treat each one as the full current picture. If the status was silent about users, the honest reading is "no news", but all a handler can read today is "no users".

The obvious alternative is to let `Users` and `Teams` be null when the source list is null. That would carry the distinction without any new member, but it would break every handler that loops over the lists, and it would break `Clone`, which enumerates both without a check. So the information has to sit beside the lists. I settle on two booleans, `UsersReported` and `TeamsReported`, written as plain auto-properties like the ones already there. One shared flag would not do, because the two source lists are tested independently and either can be missing alone.

The flags alone would leave each handler to write the same merging code, and that code is easy to get wrong by sharing element instances between snapshots. So I also add `CarryOverFrom`, which takes an earlier snapshot and returns a deep copy of the present one, with each unreported list replaced by cloned elements of the earlier one. It returns a new object instead of altering the receiver, because the same event object goes to every subscriber, and one handler should not change what the next one sees.

Take a snapshot A whose status listed two users, followed by a status with `IsOnline` true and `Users` null. Under the present lines the second snapshot, B, has `Users.Count` 0 and nothing more to say about it. Under the new lines `Users.Count` is still 0, but `UsersReported` is false, and `B.CarryOverFrom(A)` has two users, each a clone of A's. If the second status instead carries an empty list, `UsersReported` is true and `B.CarryOverFrom(A)` keeps the count at 0, because the empty list is real news.

Several silent statuses in a row should work too. The result of `CarryOverFrom` keeps the flags of the snapshot it was called on, since they describe what that status carried and not where the list came from. Because the method reads the earlier snapshot's lists without looking at its flags, a handler can pass the previous result in as the next earlier snapshot, and A's two users survive any number of silent statuses. The online and authenticated flags and `Current` are never carried over; they always come from the newer snapshot.

There are a few edges. A null earlier snapshot is natural for the first event, so it yields a plain copy. An earlier snapshot built with the parameterless constructor may have null lists, and then the copy keeps its own. A snapshot built by hand starts with both flags false, so its lists count as unreported and are replaced unless the caller sets the flags; the properties are settable for that reason, and the method's summary says that lists are replaced. Whether carrying lists over makes sense after a sign-out is for the handler to decide, which is why nothing happens unless it calls the method.

`Clone` has to copy both flags. Without that, a cloned snapshot would claim that its lists were missing, and `CarryOverFrom`, which starts from a clone, would hand back wrong flags. The class comment at the top also needs to mention the new information, and the comment on null source lists should say that the flag is what keeps the two cases apart.

Tests should pin down null, empty and filled source lists, for users and teams separately, checking both the flag and the count. They should check that `Clone` preserves the flags, that `CarryOverFrom` replaces only an unreported list, that the carried elements are different instances from the earlier ones, that neither input snapshot changes, and that a null argument gives an equivalent copy. A chain of two silent statuses after a filled one is worth its own case.

@@ -1,8 +1,10 @@
 /*
  * Holds a snapshot of connection state for status-change events: online and authenticated flags,
  * the current user, and lists of users and teams. The internal constructor builds it from a
- * LoginRef.ConnectionStatus by wrapping each entry in a User or Team. Clone makes a deep copy with
- * new lists and cloned elements.
+ * LoginRef.ConnectionStatus by wrapping each entry in a User or Team, and records whether the status
+ * carried each list at all. Clone makes a deep copy with new lists and cloned elements.
+ * CarryOverFrom makes such a copy and fills the lists that were not carried from an earlier
+ * snapshot.
  */
 namespace GalreTia.Gateway.Client.Services
 {
@@ -21,6 +23,18 @@
 
         public List<Team> Teams { get; set; }
 
+        /// <summary>
+        /// True when the status carried a user list, even an empty one. False when the list was
+        /// missing; Users is then empty without meaning that there are no users.
+        /// </summary>
+        public bool UsersReported { get; set; }
+
+        /// <summary>
+        /// True when the status carried a team list, even an empty one. False when the list was
+        /// missing; Teams is then empty without meaning that there are no teams.
+        /// </summary>
+        public bool TeamsReported { get; set; }
+
         public ConnectionStatusChangedEventArgs()
         {}
 
@@ -34,7 +48,9 @@
                 this.IsAuthenticated = cs.IsAuthenticated;
                 this.Current = cs.Current == null ? null : new User(cs.Current);
                 this.Users = new List<User>();
-                // A null source list gives an empty list rather than null.
+                // A null source list gives an empty list rather than null. The Reported flag keeps
+                // it apart from a source list that is really empty.
+                this.UsersReported = cs.Users != null;
                 if (cs.Users != null)
                 {
                     foreach (var u in cs.Users)
@@ -43,6 +59,7 @@
                     }
                 }
                 this.Teams = new List<Team>();
+                this.TeamsReported = cs.Teams != null;
                 if (cs.Teams != null)
                 {
                     foreach (var t in cs.Teams)
@@ -67,6 +84,8 @@
             {
                 IsOnline = this.IsOnline,
                 IsAuthenticated = this.IsAuthenticated,
+                UsersReported = this.UsersReported,
+                TeamsReported = this.TeamsReported,
                 Current = this.Current == null ? null : this.Current.Clone() as User,
                 Users = new List<User>(),
                 Teams = new List<Team>()
@@ -85,5 +104,31 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// Returns a deep copy of this snapshot in which each list that was not reported is replaced
+        /// by a copy of the list in the earlier snapshot. Everything else, including the Reported
+        /// flags, comes from this snapshot. Neither snapshot is changed.
+        /// </summary>
+        /// <param name="previous">The earlier snapshot, or null to get a plain copy.</param>
+        public ConnectionStatusChangedEventArgs CarryOverFrom(ConnectionStatusChangedEventArgs previous)
+        {
+            var result = (ConnectionStatusChangedEventArgs)this.Clone();
+            if (previous == null)
+            {
+                return result;
+            }
+            // The flags of the earlier snapshot are not checked, so that lists which it carried over
+            // itself are passed on.
+            if (!this.UsersReported && previous.Users != null)
+            {
+                result.Users = previous.Users.ConvertAll(u => (User)u.Clone());
+            }
+            if (!this.TeamsReported && previous.Teams != null)
+            {
+                result.Teams = previous.Teams.ConvertAll(t => (Team)t.Clone());
+            }
+            return result;
+        }
     }
 }
